An audit row is always written on a connection of its own, so it cannot share the fate of the operation it describes. If the caller's database transaction rolls back, the log still claims the operation happened. Callers should be able to have the audit row written as part of their own SqlTransaction, so both commit or vanish together. Existing calls must behave as they do now.

SaveOperationalLog builds a new SqlConnection from the connection string that DataLAccess provides, runs the insert on it and disposes it. Nothing in the signature lets a caller say which connection or transaction the insert belongs to. The row is therefore committed as soon as ExecuteNonQuery returns, whatever happens to the work it records. For an audit table that is a real gap, because the log and the data can disagree.

Take a caller that begins a transaction, changes some stock, logs the operation and then hits an error and rolls back. Under the present lines the stock change disappears but the row in APOS_OperationalLog stays, with its Log_Date. With the transaction handed over, the insert runs on transaction.Connection under that same transaction, so the rollback takes both away and a commit keeps both. Logging after the commit instead only moves the gap: if the insert then fails, the operation stands with no audit row.

I add an overload that takes a trailing SqlTransaction and let the present signature forward to it with null. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, whereas the overload leaves it intact. I ask for the transaction alone and not for a connection as well, since the transaction already knows its connection and two arguments could contradict each other. Keeping one body also means the long insert statement and its parameters exist only once.

Ownership is the part to get right. A connection made here has to be opened and disposed here; one that comes with a transaction is already open and must be left alone. A separate variable, own, carries that distinction: it stays null when a transaction is given, a using over null disposes nothing, and Open is called only when own is set. The opening stays after the parameters are built, so a failed conversion still never reaches the database on the existing path. The method neither commits nor rolls back a transaction it is given, and an exception from the insert goes straight to the caller, who decides. If the transaction has already been completed, its Connection is null and ExecuteNonQuery throws InvalidOperationException, which I prefer to quietly falling back to a separate connection. The transaction must belong to a connection on the shop database, where the log table lives, so the summary says so. The opening comment, which promises a private connection every time, needs correcting too.

A test should pin down four things against a real database: a call without a transaction leaves one committed row; a call with one followed by Rollback leaves none; the same followed by Commit leaves one; and after the call the caller's connection is still open and its transaction still usable. Passing null explicitly should match the first case.

@@ -1,6 +1,7 @@
 /*
- * Writes one audit row for an operation. It opens its own connection from DataLAccess's connection
- * string and closes it once the insert has run.
+ * Writes one audit row for an operation. Unless the caller hands in a transaction to write under,
+ * it opens its own connection from DataLAccess's connection string and closes it once the insert
+ * has run.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,9 +22,30 @@
             string value1, string value2, string value3, string value4, string value5, string value6, string value7, string value8, string value9,
             string defpos, string pos, string firm, string session)
         {
-            DataLAccess dlac = new DataLAccess();
-            dlac.CreateConnection();
-            using (SqlConnection con = new SqlConnection(dlac.SqlCon.ConnectionString))
+            SaveOperationalLog(module, operation, refno, code, userid, machine,
+                value1, value2, value3, value4, value5, value6, value7, value8, value9,
+                defpos, pos, firm, session, null);
+        }
+
+        /// <summary>
+        /// Writes the same row under the caller's transaction, which must be on the shop database, so
+        /// that the row is kept or rolled back together with the operation. Committing is left to the
+        /// caller. With a null transaction the row is written on a connection of its own.
+        /// </summary>
+        public static void SaveOperationalLog(string module, string operation, string refno, string code, string userid, string machine,
+            string value1, string value2, string value3, string value4, string value5, string value6, string value7, string value8, string value9,
+            string defpos, string pos, string firm, string session, SqlTransaction transaction)
+        {
+            // Stays null when the caller brings a transaction, so that its connection is not disposed.
+            SqlConnection own = null;
+            if (transaction == null)
+            {
+                DataLAccess dlac = new DataLAccess();
+                dlac.CreateConnection();
+                own = new SqlConnection(dlac.SqlCon.ConnectionString);
+            }
+            SqlConnection con = own ?? transaction.Connection;
+            using (own)
             using (SqlCommand cmd = new SqlCommand("insert into APOS_OperationalLog(Module_Name,Operation_Type,Reference_No,Code,User_Id,Machine_Name,Value1,Value2,Value3,Value4,Value5,Value6,Value7,Value8,Value9,Def_POS,POS_Code,Firm,Session,Log_Date) values(@Module_Name,@Operation_Type,@Reference_No,@Code,@User_Id,@Machine_Name,@Value1,@Value2,@Value3,@Value4,@Value5,@Value6,@Value7,@Value8,@Value9,@Def_POS,@POS_Code,@Firm,@Session,@Log_Date)", con))
             {
                 cmd.Parameters.AddWithValue("@Module_Name", module);
@@ -46,9 +68,13 @@
                 cmd.Parameters.AddWithValue("@Firm", (object)firm ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("@Session", (object)session ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("@Log_Date", DateTime.Now);
-                // The connection is opened only after all parameters have been built, so a failed
-                // conversion never reaches the database.
-                con.Open();
+                cmd.Transaction = transaction;
+                // Our own connection is opened only after all parameters have been built, so a failed
+                // conversion never reaches the database. The caller's connection is already open.
+                if (own != null)
+                {
+                    own.Open();
+                }
                 cmd.ExecuteNonQuery();
             }
         }
